Display variables whose page id is above 4091 are silently left out of the saved file, so the caller cannot tell that content went missing. After a save, let the caller find out which variables were left out. The written file and the save result must stay as they are.

The page loop in Save runs pageId from 0 while it is below 4092, and a variable is written only when the loop reaches its page. A variable with PageId 4092 or higher is therefore never matched. The comment above the loop admits this, but nothing tells the caller. The Variables list is private, so code that only holds the builder cannot inspect it afterwards either.

I want the builder to report the omission without changing what it produces. Throwing would break projects that save today with a stray page id, and a nonzero result from Save would upset callers that expect 0, as an existing test does. A read-only property, SkippedVariables, adds the information beside the present behaviour. It holds the variables themselves rather than a count, because whoever reports the problem needs to know which page ids to correct. The table size, the loop bound and the new filter all depend on the same limit, so I give it one name, PageCount, with the value 4092. That way the reported set cannot drift from the set the loop actually misses.

Take four variables added with page ids 0, 4092, 4091 and 5000. Under the present lines the loop reaches 0 and 4091, and the other two vanish without a sign. Under the new lines the loop visits the same pages, and SkippedVariables holds the variables for 4092 and 5000, in that order. If every id is 4091 or lower, the list is empty.

The list starts out empty, so it is safe to read before any save. Each save replaces it with a fresh copy, so variables added later do not appear until the next save. If a save throws before it reaches the page loop, the property still describes the previous one, which seems acceptable because the exception already signals the failure. A test should pin the boundary between 4091 and 4092, the order of the skipped variables, and that a save with only valid pages leaves the list empty.

@@ -48,7 +48,19 @@
 
         public byte[] Description;
 
+        /// <summary>
+        /// Number of entries in the page index table. Valid page ids are 0 to PageCount - 1.
+        /// </summary>
+        private const int PageCount = 4092;
+
         private List<DisplayVariableInfo> Variables { get; set; }
+
+        /// <summary>
+        /// Variables that the most recent Save left out of the file because their PageId has no
+        /// entry in the page index table, in the order they were added. Empty before the first
+        /// Save.
+        /// </summary>
+        public IReadOnlyList<DisplayVariableInfo> SkippedVariables { get; private set; } = new List<DisplayVariableInfo>();
 
         public void Add(DisplayVariableInfo info)
         {
@@ -244,13 +256,15 @@
                 int indexTablePos = dataPos;
                 // The table holds 4092 entries of 4 bytes, 16368 bytes in all, so record data
                 // begins at offset 16384.
-                dataPos += 4092 * 4;
+                dataPos += PageCount * 4;
 
                 List<int> freePageIds = new List<int>();
 
                 // Only page ids 0 to 4091 are visited, so a variable with a larger PageId is not
-                // written. Every page scans the whole list.
-                for (ushort pageId = 0; pageId < 4092; pageId++)
+                // written and is reported in SkippedVariables instead. Every page scans the whole
+                // list.
+                SkippedVariables = Variables.Where(v => v.PageId >= PageCount).ToList();
+                for (ushort pageId = 0; pageId < PageCount; pageId++)
                 {
                     int count = 0;
                     int firstDataPos = 0;
